Opening the world faction ranking tab does more work than it needs to. When the leaderboard is ready, a single selection asks the factions provider for it twice, builds a new row list and unregisters event handlers that were often never registered. Hiding or destroying the tab repeats the unregistering. This all lands in the frame where the player switches tabs and the rows are laid out. A load should ask for the leaderboard once, and should leave the provider's events alone unless registration really changes. Rows, separators, ranks, messages and the retry flow must stay the same.

The path that matters here is tab selection. OnSelect calls OnLoadMain every time, and OnDeselect unloads the scroll container, so switching back to this tab always rebuilds the list. Nothing here runs every frame, but the cost lands in one frame, alongside the container laying out its rows. I want this tab's own share of that frame to be as small as it can be without changing what the player sees.

The first waste is the double fetch. OnLoadMain calls GetFactionWorldLeaderboard and compares the result with null. It then calls OnLoadItems, which calls GetFactionWorldLeaderboard again and walks the second enumerator. The first one is dropped without a single MoveNext. I don't know what the provider does to produce it; it probably walks or assembles a collection of factions. Whatever the price is, a successful load pays it twice and uses only one result.

The second waste is the event bookkeeping. With data ready, OnLoadMain removes both handlers, even on a first selection where neither was ever added. OnDeselect removes both again. In the waiting branch each handler is removed and then added, purely to avoid duplicates. Each of these calls converts a method group to a delegate, which allocates here, and probably makes the provider search its listeners. The tab is the only party registering these handlers, so it can simply remember whether they are in place.

The third is smaller: every load allocates a fresh List of object and grows it from empty, then clears it straight after handing it to the container. Main panel and loader activation is also set twice in a row, once in OnLoadMain and again in OnLoadItems.

For the fetch, I pass the enumerator that has already been checked into a private LoadRows method and let it do the building. It has not been advanced when it arrives, so the loop sees the same sequence from the start. OnLoadItems is public, so I keep it with the same signature; it fetches a leaderboard itself and hands it to LoadRows. A direct call therefore still works and still asks the provider once, as it does today. If the provider has nothing, such a call still fails at MoveNext on a null enumerator, exactly as before.

I considered keeping the built rows between selections and skipping the rebuild altogether. That would save more, but OnDeselect unloads the container, and nothing in this code says whether the provider's data has changed since the last build. A stale ranking would be worse than a slightly slower tab. Reading the current leaderboard on each selection is behaviour I want to keep, so I remove only the work whose result is thrown away.

For the events, a boolean isListening is enough, with one method that adds both handlers and one that removes both. Each returns at once if there is nothing to do. I would rather not store the delegates in fields: that would save the allocations but still send needless calls to the provider, and it would tie this class to the provider's delegate type. The flag avoids both costs. I set it before the provider calls, so if the second registration throws, a later removal still cleans up the first.

Take a selection with data ready, followed by a deselection. Today that is two GetFactionWorldLeaderboard calls and four RemoveEventListener calls, two on each side. With the flag and the shared enumerator it is one GetFactionWorldLeaderboard call and no listener calls at all, because isListening is false throughout. The two panels are each switched once per load instead of twice.

Now the waiting case. A first selection without data makes two removals and two additions today; it will make only the two additions. If a retry goes through OnLoadMain while the data is still missing, the present code makes another four calls and the new code makes none. When the data arrives, both handlers are removed once and the flag goes back to false. The protection against duplicates is kept, since an addition can only happen when nothing is registered.

This also removes an awkward case. If the update event fires while the leaderboard is still null, the handler presumably goes back through OnLoadMain, and today it would remove and re-add itself while the provider may be in the middle of dispatching. With the flag it leaves the registration alone. The assumption I rely on is that the provider never drops its listeners on its own; the flag would then be out of step. That still has to be checked, though a provider that did so would already silence a waiting tab today.

Reusing the row list needs a little care. The present code clears the list immediately after Load returns, so the container cannot depend on its contents afterwards, and that is what makes a reused list reasonable. I keep that clear, so the tab holds no faction objects between loads, only the list's capacity. I also clear before filling: with a long-lived list, an exception partway through the loop would otherwise leave rows behind that show up twice on the next load. A fresh list never had that problem.

The row logic itself is carried over unchanged. For FoSRankIndex values 1, 2, 3, 10, the loop sets RankIndex to 1, 2, 3, 4 and produces three faction rows, the SEPARATOR string and the last faction row, five entries in all. The separator appears because 10 minus 3 is greater than 1. Both the present lines and the new ones give this result. An empty leaderboard still passes an empty list to Load and refreshes the update label.

OnDestroy needs attention because its null check goes through a getter that its comment describes as fetching the provider on demand. Destroying a tab that was never selected therefore fetches an actor just to remove handlers that do not exist. If isListening is true, the provider has already been fetched and used, so the removal method needs no null check, and if it is false the provider is never touched. The summary has to change with it. The comment on OnBringForward also credits OnLoadItems with creating the rows, which stops being true for the normal path. From outside, PopupLeaderboard finds this tab by its component type, and that lookup is unaffected.

A test with a counting fake provider should pin this down. Selecting with data ready should make one leaderboard request and no listener calls. Waiting, reloading and then receiving data should show one addition and one removal per event. Deselecting while waiting should remove both handlers, and selecting again should add them back. Destroying an unselected tab should make no provider calls. Two consecutive loads of 1, 2, 3, 10 should each deliver five entries, which guards the reused list against leftovers.

@@ -69,6 +69,16 @@
 		/// height before returning it.
 		/// </summary>
 		private Size reusableSize = Size.Zero();
+		/// <summary>
+		/// Row data handed to the scroll container. LoadRows fills and empties it, so between
+		/// loads it keeps its capacity but holds no factions.
+		/// </summary>
+		private readonly IList<object> rows = new List<object>();
+		/// <summary>
+		/// True while both leaderboard handlers are registered with the factions provider. Only
+		/// AddLeaderboardListeners and RemoveLeaderboardListeners change it.
+		/// </summary>
+		private bool isListening = false;
 		public PopupLeaderboardTabFactions()
 		{
 		}
@@ -131,13 +141,12 @@
 			IEnumerator<IFactionOnSector> leaderboard = _factionsProvider.GetFactionWorldLeaderboard();
 			if (leaderboard != null)
 			{
-				// Once data is present the listeners are dropped, so later update events do not
-				// rebuild a list that is already shown.
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
-				mainTransform.gameObject.SetActive(true);
-				loaderTransform.gameObject.SetActive(false);
-				OnLoadItems();
+				// Once data is present any registered listeners are dropped, so later update events
+				// do not rebuild a list that is already shown.
+				RemoveLeaderboardListeners();
+				// The enumerator checked above has not been advanced, so it feeds the rows directly
+				// and the provider is asked for the leaderboard only once per load.
+				LoadRows(leaderboard);
 				// The pending call is cancelled first, so repeated loads leave only one
 				// OnBringForward queued, running 0.1 s later.
 				CancelInvoke("OnBringForward");
@@ -146,16 +155,13 @@
 			else
 			{
 				ShowLoader(false);
-				// Each handler is removed before it is added, so repeated calls while waiting do
-				// not register duplicate handlers.
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
-				_factionsProvider.AddEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
-				_factionsProvider.AddEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
-			}
-		}
-		/// <summary>
-		/// Raises the banner, update label and drag area above the list rows that OnLoadItems just
+				// Repeated calls while waiting find the handlers already registered and leave them
+				// as they are.
+				AddLeaderboardListeners();
+			}
+		}
+		/// <summary>
+		/// Raises the banner, update label and drag area above the list rows that the latest load
 		/// created.
 		/// </summary>
 		public void OnBringForward()
@@ -164,14 +170,25 @@
 			NGUITools.BringForward(mainUpdateMessage.gameObject);
 			NGUITools.BringForward(mainDragScrollView.gameObject);
 		}
+		/// <summary>
+		/// Rebuilds the rows from a leaderboard fetched here, for callers that do not already hold
+		/// one. The provider must have its data ready.
+		/// </summary>
 		public void OnLoadItems()
+		{
+			LoadRows(_factionsProvider.GetFactionWorldLeaderboard());
+		}
+		/// <summary>
+		/// Shows the main panel and fills the scroll container from the given leaderboard. The
+		/// enumerator must be non-null and not yet advanced; it is read to its end here.
+		/// </summary>
+		private void LoadRows(IEnumerator<IFactionOnSector> leaderboard)
 		{
 			mainTransform.gameObject.SetActive(true);
 			loaderTransform.gameObject.SetActive(false);
-			IList<object> items = new List<object>();
-			// OnLoadMain calls this only after it has seen a non-null leaderboard; the enumerator
-			// is fetched again here.
-			IEnumerator<IFactionOnSector> leaderboard = _factionsProvider.GetFactionWorldLeaderboard();
+			// The list outlives each load, so rows left by a load that threw part-way are dropped
+			// before new ones are added.
+			rows.Clear();
 			IFactionOnSector previousItem = null;
 			// RankIndex is the 1-based position in the list. FoSRankIndex comes from the provider
 			// and is used to detect gaps. For example, values 1, 2, 3, 10 give rows 1, 2, 3,
@@ -183,14 +200,15 @@
 				item.RankIndex = index;
 				if (previousItem != null && item.FoSRankIndex - previousItem.FoSRankIndex > 1)
 				{
-					items.Add("SEPARATOR");
+					rows.Add("SEPARATOR");
 				}
-				items.Add(item);
+				rows.Add(item);
 				previousItem = item;
 				index++;
 			}
-			mainScrollViewContainer.Load(items);
-			items.Clear();
+			mainScrollViewContainer.Load(rows);
+			// Cleared at once, so the tab does not keep the factions alive between loads.
+			rows.Clear();
 			OnUpdateLastRefreshTime();
 		}
 		public void OnRefreshLeaderboard()
@@ -200,6 +218,35 @@
 		public void OnErrorLeaderboard()
 		{
 			ShowLoader(true);
+		}
+		/// <summary>
+		/// Registers the update and failure handlers, unless they are registered already, so there
+		/// is never more than one of each.
+		/// </summary>
+		private void AddLeaderboardListeners()
+		{
+			if (isListening)
+			{
+				return;
+			}
+			// Set first, so a registration that fails half-way can still be undone.
+			isListening = true;
+			_factionsProvider.AddEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
+			_factionsProvider.AddEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
+		}
+		/// <summary>
+		/// Drops both handlers if they are registered. Otherwise it returns without touching the
+		/// factions provider.
+		/// </summary>
+		private void RemoveLeaderboardListeners()
+		{
+			if (!isListening)
+			{
+				return;
+			}
+			isListening = false;
+			_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
+			_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
 		}
 		public override void OnSelect()
 		{
@@ -215,8 +262,7 @@
 			base.OnDeselect();
 			CancelInvoke("OnBringForward");
 			mainScrollViewContainer.Unload();
-			_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
-			_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
+			RemoveLeaderboardListeners();
 		}
 		public void OnTouchRetryRefresh(Transform transform)
 		{
@@ -278,19 +324,15 @@
 		}
 		/// <summary>
 		/// Pending calls are cancelled and the list is unloaded before the provider is detached.
-		/// The getter fetches the provider if it is not yet cached, so the null check tests the
-		/// fetched actor.
+		/// The factions provider is used only if handlers are still registered, so destroying a
+		/// tab that was never selected does not fetch it.
 		/// </summary>
 		public override void OnDestroy()
 		{
 			CancelInvoke("OnBringForward");
 			mainScrollViewContainer.Unload();
 			mainScrollViewContainer.SetChildrenProvider(null);
-			if (_factionsProvider != null)
-			{
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_DID_UPDATE", OnRefreshLeaderboard);
-				_factionsProvider.RemoveEventListener("EVT_FACTION_WORLD_LEADERBOARD_UPDATE_FAILED", OnErrorLeaderboard);
-			}
+			RemoveLeaderboardListeners();
 			base.OnDestroy();
 		}
 	}
